TextOutputUtility remembers every constraint, view, procedure and function that a script drops, but never notices when the same script creates the object again. From then on, existence checks for that object are still answered with zero, and a second DROP of it is reported as a repeat, so it can go missing from the generated script. Creating a dropped object again should end its dropped state for all three database systems: checks should no longer be answered with zero, and a later DROP should count as new. Repeated drops with no creation in between must still be reported as repeats.

The class keeps four lists of names, one per object kind, and AnalyzeExecuteNonQuery only ever adds to them. The comment above the lists says so directly: they grow for the instance's lifetime and nothing clears them. That is fine for a script that only drops things, but patch scripts commonly drop a view or procedure and then create a new version under the same name. Once that happens, the recorded state no longer describes what the script has done.

Two answers go wrong as a result. The existence check yields a reader with 0 for any recorded name, so after a drop and a create it still claims the object is absent. And AnalyzeExecuteNonQuery returns false for a name it already holds, which means a genuine second drop, issued after the create, looks like a duplicate. The connection classes test that return value in an if, so a false there probably keeps the statement out of the output file.

A concrete run with ORACLE shows it. 'DROP VIEW V_ORDERS;' matches the view pattern, V_ORDERS goes into m_oListDropedViews and the result is true. 'CREATE OR REPLACE VIEW V_ORDERS AS SELECT 1 FROM DUAL' matches none of the four drop patterns, so the method falls through to the final return true and the list still holds V_ORDERS. A check for V_ORDERS now gives a reader with 0, and sending the drop again gives false. The create has left no trace at all.

With the new behaviour, the first drop is unchanged: V_ORDERS is recorded and the result is true. The create still returns true, but it matches the Oracle create pattern for views and V_ORDERS leaves the list. The check then finds nothing and gives null, exactly as for a name that was never dropped, and the second drop is recorded afresh and returns true. If that drop is sent once more without a create in between, it returns false as it does today.

I considered answering checks with a count of one after a create, by tracking created objects alongside the dropped ones. That would go further than I need. Null already means that this class has no opinion, and the callers have to cope with it for every ordinary query, probably by asking the real database. An object that was dropped in the script most likely still exists there, because the statements are being written out as text, so falling back gives the right answer without a second set of lists and rules for how the two interact.

The other option is to clear everything whenever some create statement passes. That is simpler but wrong, because creating one view would also forget the drops of unrelated procedures. Forgetting has to be by kind and by name, which is how recording already works, so each create pattern is paired with the list of the matching drop pattern.

The create patterns cannot copy the shape of the drop patterns. A drop is matched as a whole statement, with the semicolon required in the Oracle and DB2 forms, whereas a create carries a body of arbitrary length after the name. So I anchor only the start and require the name to be followed by whitespace, an opening parenthesis or the end of the text. The name group uses the same characters as the drop patterns, but at least one is required, since an empty name would describe nothing.

That check on the character after the name matters. 'CREATE VIEW V_ORDERS_OLD AS ...' captures V_ORDERS_OLD in full, so V_ORDERS stays recorded. A name such as V_ORDERS$X contains a character outside the name class; without the check the pattern would capture V_ORDERS and wrongly forget it. With it, the pattern does not match at all, and the shorter name keeps its dropped state.

The create patterns also ignore case and allow leading whitespace, which the drop patterns do not. Bodies of procedures and views are often written by hand, and a missed create costs a wrong zero and a lost drop. Loosening the drop patterns as well would change which statements are recorded today, which nobody needs for this, so they stay as they are.

The statements differ by dialect, so the patterns follow the existing scheme of one constant per dialect, chosen in the constructor. For MSSQL I accept OR ALTER and the short PROC keyword; for Oracle and DB2 I accept OR REPLACE, and Oracle views may carry FORCE or NO FORCE. Constraints have no create statement of their own, so there I look for ALTER TABLE with ADD CONSTRAINT, including the WITH CHECK and WITH NOCHECK forms on MSSQL and the parenthesised list on Oracle. Only the first constraint of such a list is seen, which covers the plain case.

Removal has to ignore case. Names are compared case-sensitively when recorded, so 'DROP VIEW V_Orders;' and 'DROP VIEW V_ORDERS;' can sit in the list side by side, while a check matches either spelling. If a create removed only the exact spelling, the other entry would keep answering checks with 0. Removing every entry that equals the name without regard to case makes forgetting agree with querying. Recording itself stays case-sensitive, so the return values for drops with no create between them do not move.

In AnalyzeExecuteNonQuery each of the four drop branches repeats the same contains, add and return logic. Four more branches on top of that would make the method hard to read, so I move the recording into one small helper and the forgetting into another, and the method becomes a list of pattern and list pairs. The drop patterns are still tried first and in the same order. A create statement returns true exactly as it does now by falling through, so the callers still write it out.

Some limits remain. Names are compared as spelled, so a drop of DBO.V_ORDERS followed by a create of V_ORDERS does not count as the same object, and a bracketed or quoted name in a create is not recognised because the drop patterns would not record it either. In those cases the result is the same as today. A create with a comment before its first keyword is likewise not seen.

Tests should pin the whole cycle per dialect: drop, create, check gives null, drop again gives true, drop once more gives false. Beyond that I want a case where the create differs from the drop only in letter case, one where creating V_ORDERS_OLD leaves V_ORDERS dropped, one where creating a procedure leaves a view of the same name dropped, and one for ADD CONSTRAINT. The comments that describe the lists as never cleared have to change too, because they would no longer be true.

@@ -2,10 +2,11 @@
  * Tracks objects dropped by SQL statements passed through it, and answers later existence-check
  * queries for those objects with a count of zero. The constructor picks one dialect's set of
  * regular expressions. AnalyzeExecuteNonQuery is fed statements and records the names captured
- * from DROP CONSTRAINT, VIEW, PROCEDURE and FUNCTION. AnalyzeConnectionGetDataReader is fed SELECT
- * COUNT(*) queries and returns a reader yielding 0 when the queried name was recorded, otherwise
- * null. The four lists are the shared state, so a drop must be analyzed before the check that
- * should see it.
+ * from DROP CONSTRAINT, VIEW, PROCEDURE and FUNCTION; a later statement that creates the same
+ * object again takes its name off the record. AnalyzeConnectionGetDataReader is fed SELECT
+ * COUNT(*) queries and returns a reader yielding 0 when the queried name is on record, otherwise
+ * null. The four lists are the shared state, so drops and creates must be analyzed before the
+ * check that should see them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
     internal class TextOutputUtility
     {
         /// <summary>
-        /// Names captured from DROP statements, one list per object kind; they grow for the
-        /// instance's lifetime and nothing here clears them. Names are compared case-sensitively
-        /// when added, but case-insensitively when queried.
+        /// Names captured from DROP statements, one list per object kind. A name stays until a
+        /// statement creating an object of the same kind and name is analyzed. Names are compared
+        /// case-sensitively when added, but case-insensitively when queried or removed.
         /// </summary>
         private List<string> m_oListDropedConstraints = new List<string>();
         private List<string> m_oListDropedViews = new List<string>();
@@ -69,6 +70,40 @@
 
         #endregion
 
+        #region create statement regular expressions
+
+        /// <summary>
+        /// Unlike the drop patterns, these are anchored only at the start, because the body of the
+        /// object follows the name, and they ignore case. The name must be followed by whitespace,
+        /// an opening parenthesis or the end of the text, so that a name with other characters in
+        /// it is not taken for its shorter beginning.
+        /// </summary>
+        private const string c_strCreateConstraintSQL = @"(?i)^\s*ALTER\s+TABLE\s+\S+\s+(?:WITH\s+(?:NO)?CHECK\s+)?ADD\s+CONSTRAINT\s+([a-zA-Z\d\._]+)(?=[\s(]|$)";
+
+        private const string c_strCreateConstraintOracle = @"(?i)^\s*ALTER\s+TABLE\s+\S+\s+ADD[\s(]+CONSTRAINT\s+([a-zA-Z\d\._]+)(?=[\s(]|$)";
+
+        private const string c_strCreateConstraintIbmDb2 = @"(?i)^\s*ALTER\s+TABLE\s+\S+\s+ADD\s+CONSTRAINT\s+([a-zA-Z\d\._]+)(?=[\s(]|$)";
+
+        private const string c_strCreateViewSQL = @"(?i)^\s*CREATE\s+(?:OR\s+ALTER\s+)?VIEW\s+([a-zA-Z\d\._]+)(?=[\s(]|$)";
+
+        private const string c_strCreateViewOracle = @"(?i)^\s*CREATE\s+(?:OR\s+REPLACE\s+)?(?:(?:NO\s*)?FORCE\s+)?VIEW\s+([a-zA-Z\d\._]+)(?=[\s(]|$)";
+
+        private const string c_strCreateViewIbmDb2 = @"(?i)^\s*CREATE\s+(?:OR\s+REPLACE\s+)?VIEW\s+([a-zA-Z\d\._]+)(?=[\s(]|$)";
+
+        private const string c_strCreateProcedureSQL = @"(?i)^\s*CREATE\s+(?:OR\s+ALTER\s+)?PROC(?:EDURE)?\s+([a-zA-Z\d\._]+)(?=[\s(]|$)";
+
+        private const string c_strCreateProcedureOracle = @"(?i)^\s*CREATE\s+(?:OR\s+REPLACE\s+)?PROCEDURE\s+([a-zA-Z\d\._]+)(?=[\s(]|$)";
+
+        private const string c_strCreateProcedureIbmDb2 = @"(?i)^\s*CREATE\s+(?:OR\s+REPLACE\s+)?PROCEDURE\s+([a-zA-Z\d\._]+)(?=[\s(]|$)";
+
+        private const string c_strCreateFunctionSQL = @"(?i)^\s*CREATE\s+(?:OR\s+ALTER\s+)?FUNCTION\s+([a-zA-Z\d\._]+)(?=[\s(]|$)";
+
+        private const string c_strCreateFunctionOracle = @"(?i)^\s*CREATE\s+(?:OR\s+REPLACE\s+)?FUNCTION\s+([a-zA-Z\d\._]+)(?=[\s(]|$)";
+
+        private const string c_strCreateFunctionIbmDb2 = @"(?i)^\s*CREATE\s+(?:OR\s+REPLACE\s+)?FUNCTION\s+([a-zA-Z\d\._]+)(?=[\s(]|$)";
+
+        #endregion
+
         #region query object regular expressions
 
         /// <summary>
@@ -113,6 +148,11 @@
         private string m_strDropView;
         private string m_strDropProcedure;
         private string m_strDropFunction;
+
+        private string m_strCreateConstraint;
+        private string m_strCreateView;
+        private string m_strCreateProcedure;
+        private string m_strCreateFunction;
 
         private string m_strCheckForeignKey;
         private string m_strCheckView;
@@ -135,6 +175,10 @@
                         m_strDropView = c_strDropViewSQL;
                         m_strDropProcedure = c_strDropProcedureSQL;
                         m_strDropFunction = c_strDropFunctionSQL;
+                        m_strCreateConstraint = c_strCreateConstraintSQL;
+                        m_strCreateView = c_strCreateViewSQL;
+                        m_strCreateProcedure = c_strCreateProcedureSQL;
+                        m_strCreateFunction = c_strCreateFunctionSQL;
                         m_strCheckForeignKey = c_strCheckForeignKeySQL;
                         m_strCheckView = c_strCheckViewSQL;
                         m_strCheckProcedure = c_strCheckProcedureSQL;
@@ -148,6 +192,10 @@
                         m_strDropView = c_strDropViewOracle;
                         m_strDropProcedure = c_strDropProcedureOracle;
                         m_strDropFunction = c_strDropFunctionOracle;
+                        m_strCreateConstraint = c_strCreateConstraintOracle;
+                        m_strCreateView = c_strCreateViewOracle;
+                        m_strCreateProcedure = c_strCreateProcedureOracle;
+                        m_strCreateFunction = c_strCreateFunctionOracle;
                         m_strCheckForeignKey = c_strCheckForeignKeyOracle;
                         m_strCheckView = c_strCheckViewOracle;
                         m_strCheckProcedure = c_strCheckProcedureOracle;
@@ -161,6 +209,10 @@
                         m_strDropView = c_strDropViewIbmDb2;
                         m_strDropProcedure = c_strDropProcedureIbmDb2;
                         m_strDropFunction = c_strDropFunctionIbmDb2;
+                        m_strCreateConstraint = c_strCreateConstraintIbmDb2;
+                        m_strCreateView = c_strCreateViewIbmDb2;
+                        m_strCreateProcedure = c_strCreateProcedureIbmDb2;
+                        m_strCreateFunction = c_strCreateFunctionIbmDb2;
                         m_strCheckForeignKey = c_strCheckForeignKeyIbmDb2;
                         m_strCheckView = c_strCheckViewIbmDb2;
                         m_strCheckProcedure = c_strCheckProcedureIbmDb2;
@@ -198,62 +250,67 @@
             return false;
         }
 
-        /// <summary>
-        /// Tries the four drop patterns in order and stops at the first match. A newly seen name is
-        /// recorded and gives true; a repeat of the same name for the same kind gives false; a
-        /// statement matching no pattern gives true. For example, with ORACLE, 'DROP VIEW
-        /// V_ORDERS;' records V_ORDERS and returns true, and sending it again returns false.
+        private bool RecordDrop(List<string> oListDroped, string strName)
+        {
+            // False means the name is already on record and was not created again since.
+            if (oListDroped.Contains(strName))
+            {
+                return false;
+            }
+
+            oListDroped.Add(strName);
+            return true;
+        }
+
+        private void ForgetDrop(List<string> oListDroped, string strName)
+        {
+            // The list may hold several spellings of one name, and a check query matches any of
+            // them, so all of them have to go.
+            oListDroped.RemoveAll(strDroped => string.Equals(strDroped, strName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tries the four drop patterns and then the four create patterns, and stops at the first
+        /// match. A newly seen drop is recorded and gives true; a repeat of the same name for the
+        /// same kind gives false, unless the object was created again in between. A create takes
+        /// the name off its list and gives true, as does a statement matching no pattern. For
+        /// example, with ORACLE, 'DROP VIEW V_ORDERS;' records V_ORDERS and returns true, and
+        /// sending it again returns false; after 'CREATE VIEW V_ORDERS AS ...' it returns true.
         /// </summary>
         public bool AnalyzeExecuteNonQuery(string strSQL)
         {
             string strVal;
             if (MatchRegex(strSQL, m_strDropConstraint, 1, out strVal))
             {
-                if (!m_oListDropedConstraints.Contains(strVal))
-                {
-                    m_oListDropedConstraints.Add(strVal);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return RecordDrop(m_oListDropedConstraints, strVal);
             }
             else if (MatchRegex(strSQL, m_strDropView, 1, out strVal))
             {
-                if (!m_oListDropedViews.Contains(strVal))
-                {
-                    m_oListDropedViews.Add(strVal);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return RecordDrop(m_oListDropedViews, strVal);
             }
             else if (MatchRegex(strSQL, m_strDropProcedure, 1, out strVal))
             {
-                if (!m_oListDropedProcedures.Contains(strVal))
-                {
-                    m_oListDropedProcedures.Add(strVal);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return RecordDrop(m_oListDropedProcedures, strVal);
             }
             else if (MatchRegex(strSQL, m_strDropFunction, 1, out strVal))
             {
-                if (!m_oListDropedFunctions.Contains(strVal))
-                {
-                    m_oListDropedFunctions.Add(strVal);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return RecordDrop(m_oListDropedFunctions, strVal);
+            }
+            else if (MatchRegex(strSQL, m_strCreateConstraint, 1, out strVal))
+            {
+                ForgetDrop(m_oListDropedConstraints, strVal);
+            }
+            else if (MatchRegex(strSQL, m_strCreateView, 1, out strVal))
+            {
+                ForgetDrop(m_oListDropedViews, strVal);
+            }
+            else if (MatchRegex(strSQL, m_strCreateProcedure, 1, out strVal))
+            {
+                ForgetDrop(m_oListDropedProcedures, strVal);
+            }
+            else if (MatchRegex(strSQL, m_strCreateFunction, 1, out strVal))
+            {
+                ForgetDrop(m_oListDropedFunctions, strVal);
             }
 
             return true;
